A duty and tax row carries many separate amounts but offers no total for any family of them. Whoever needs the duty, tax, GST or TCS figure for a row must pick the right members and add them by hand, and the raw sums drift because the amounts are doubles. Let a row report a total for duty, for tax, for GST, for the GST "IN" amounts and for GST TCS, each kept separate and rounded to decimals the caller chooses, halves away from zero. Pre-duty, pre-tax, other amounts and calculated-on bases stay out. Stored values and existing properties must not change.

The class is a flat row of figures. Its header says that every property passes straight through to its own private field and that nothing is computed, and the properties I touch around, such as DutySERTaxAmount and TaxASCAmount, are exactly that: a getter that returns the field and a setter that stores it. So a row can tell me each component, but it has no answer to the plain question of how much duty or how much GST it holds.

That leaves the grouping to whoever reads the row. Someone has to know that the duty family is BED, AED, SED, CESS, HED and SERTax, and that the GST family is CGST, SGST, IGST and CESSGST. With names this close, CGSTAMOUNT beside CGSTINAMOUNT and CGSTTCSAMOUNT, leaving one out or taking the wrong one is easy, and the compiler cannot object because they are all doubles. The row is the place that knows its own families, so the sums belong here.

There is a second weakness, which the comment on the amount fields already states: amounts are binary doubles, so 0.1 + 0.2 gives 0.30000000000000004, and that matters when totals are compared or printed without rounding. A total that merely adds would hand this trap on to its callers. I therefore want the rounding to be part of the total, so that the obvious call gives a figure fit to show.

Take a row with DutyBEDAmount 0.1, DutyAEDAmount 0.2 and the other duty amounts at 0. Today a caller adds the properties and gets 0.30000000000000004, which is not equal to 0.3. With the new member, GetDutyAmountTotal(2) adds the same six values and rounds the sum to two decimals, which gives 0.3. The two stored amounts still read 0.1 and 0.2 afterwards, because the method only reads.

For GST, take CGSTAMOUNT 90, SGSTAMOUNT 90, IGSTAMOUNT 0 and CESSGSTAMOUNT 12.5. Nothing on the row yields 192.5 at present unless the four are added by hand. GetGstAmountTotal(2) returns 192.5, and GetGstAmountTotal(0) returns 193. If the IN amounts on that row are all 0, GetGstInAmountTotal(2) returns 0, so the two families can be read side by side without one leaking into the other.

That 193 depends on the midpoint rule. Math.Round without a mode sends a half to the even neighbour, which would give 192 here, and a reader checking a printed tax figure by hand probably expects the half to go up. I pass MidpointRounding.AwayFromZero, which also treats a negative row as the mirror image: -192.5 becomes -193. All five totals go through one small helper, RoundTotal, so the rule is written once and the families cannot diverge.

The number of decimals is a required argument, not a fixed 2. Nothing in the class fixes a currency or a precision, and a hidden 2 would be a guess that some report might have to undo. Asking for it also makes rounding a visible decision at the call. Math.Round accepts 0 to 15 digits and throws ArgumentOutOfRangeException for anything else, and I let that stand instead of clamping, since a negative count is a mistake in the calling code.

I considered read-only properties, which would match the look of the class more closely. A property cannot take the decimals, though, and anything that walks the properties of this type, such as a mapper or a grid that builds its own columns, would suddenly meet five more members, some of which it might try to fill. Whether such code exists still has to be checked, but methods avoid the question. They also keep the header's statement about properties true. The cost is that a report binding purely by property name has to have the value handed to it.

The other tempting route is to store totals in fields of their own, refreshed by the setters. That would break the rule that setting one member never affects another, and it would add a figure that can go stale when a subclass overrides a setter. Computing on each call costs a handful of additions and always reflects the current amounts, so there is nothing to invalidate.

Inside the methods I read the properties and not the private fields. The properties are virtual, so a subclass may supply its own value for one of them, and the total ought to agree with what a caller sees on that same object. The new public methods are virtual as well, in keeping with the other members, so a subclass can also redefine a family if it has to. The helper is private and static because it uses no state of the row.

I have to be careful about what stays out. PreDutyAmount and PreTaxAmount are, judging by their names, figures that come before the duty or the tax, so they are probably not duty or tax themselves. OthersAmount has no stated family at all. DutyCalculatedOn and TaxCalculatedOn are bases, and adding a base to its amounts would be plainly wrong. The comments on the duty and tax totals name these exclusions so that nobody has to work them out from the sum.

For the same reason I do not offer one grand total. It would need a decision on whether the IN amounts add to, offset or repeat the plain GST amounts, and whether TCS belongs with them, and nothing in the members near the change settles that. Five separate totals state only what the names support, and a caller who knows the accounting can combine them. A caller doing so should round the combined figure again, since adding rounded doubles can drift too.

Some edge cases follow directly from the arithmetic. A fresh row, with every amount at 0, gives 0 for all five totals. Negative amounts take part with their sign, because nothing filters them. A NaN in any component makes that family's total NaN, which I prefer to silently skipping it, since a skipped value would look like a valid figure. The class comment must also change: the claim that nothing here is computed would become false, so it narrows to stored values and then describes the totals.

A test should give every amount in the class a distinct value, such as successive powers of two, and check each total against its own family, because that exposes both a missing component and one borrowed from a neighbour. It should also pin the 0.1 and 0.2 case at two decimals, 192.5 and -192.5 at zero decimals, the exception for -1 decimals, and a subclass that overrides one amount. Finally, it should read the amounts back after calling the totals to confirm that they are unchanged.

@@ -2,8 +2,11 @@
  * Holds one row of duty and tax figures for a document: an Int32 document id and SlNo, plus many
  * double values. The doubles are named as inputs, amounts, calculated-on bases, a taxable value
  * and sales and purchase rates. Every property is a virtual pass-through to its own private field,
- * so nothing here is computed, validated or cross-checked. Whoever fills the object must keep
+ * so no stored value is computed, validated or cross-checked. Whoever fills the object must keep
  * related values consistent. A new instance reports 0 for every member until it is assigned.
+ * The Get...Total methods are the only members that combine values: each adds one family of
+ * amounts on every call and rounds the sum to the decimals asked for. They store nothing and
+ * change no property.
  */
 using System;
 
@@ -41,7 +44,8 @@
         /// <summary>
         /// Amounts are binary floating-point doubles, so sums of them can drift: 0.1 + 0.2 gives
         /// 0.30000000000000004, which matters when totals are compared for equality or printed
-        /// without rounding.
+        /// without rounding. The Get...Total methods round their sums for that reason; code that
+        /// adds these values itself has to round its own result.
         /// </summary>
         private double predutyamount;
         /// <summary>
@@ -229,6 +233,21 @@
             get { return dutysertaxamount; }
             set { dutysertaxamount = value; }
         }
+        /// <summary>
+        /// Adds the six duty amounts of this row and rounds the sum to the given decimals.
+        /// PreDutyAmount and the base DutyCalculatedOn are not part of it. The sum is taken anew on
+        /// each call, so it always follows the current values.
+        /// </summary>
+        public virtual double GetDutyAmountTotal(int decimals)
+        {
+            double total = DutyBEDAmount
+                + DutyAEDAmount
+                + DutySEDAmount
+                + DutyCESSAmount
+                + DutyHEDAmount
+                + DutySERTaxAmount;
+            return RoundTotal(total, decimals);
+        }
 
         public virtual double PreTaxAmount
         {
@@ -257,6 +276,18 @@
         {
             get { return taxascamount; }
             set { taxascamount = value; }
+        }
+        /// <summary>
+        /// Adds the ST, SC and ASC tax amounts and rounds the sum to the given decimals.
+        /// PreTaxAmount, OthersAmount and the base TaxCalculatedOn are not part of it, and neither
+        /// are the GST amounts, which have totals of their own.
+        /// </summary>
+        public virtual double GetTaxAmountTotal(int decimals)
+        {
+            double total = TaxSTAmount
+                + TaxSCAmount
+                + TaxASCAmount;
+            return RoundTotal(total, decimals);
         }
         public virtual double OthersAmount
         {
@@ -365,6 +396,30 @@
             set { cessgstinamount = value; }
         }
         /// <summary>
+        /// Adds CGSTAMOUNT, SGSTAMOUNT, IGSTAMOUNT and CESSGSTAMOUNT and rounds the sum to the given
+        /// decimals. The IN and TCS amounts are not part of it.
+        /// </summary>
+        public virtual double GetGstAmountTotal(int decimals)
+        {
+            double total = CGSTAMOUNT
+                + SGSTAMOUNT
+                + IGSTAMOUNT
+                + CESSGSTAMOUNT;
+            return RoundTotal(total, decimals);
+        }
+        /// <summary>
+        /// Adds the four IN amounts and rounds the sum to the given decimals. It is kept apart from
+        /// GetGstAmountTotal, because this class does not say how the two are to be combined.
+        /// </summary>
+        public virtual double GetGstInAmountTotal(int decimals)
+        {
+            double total = CGSTINAMOUNT
+                + SGSTINAMOUNT
+                + IGSTINAMOUNT
+                + CESSGSTINAMOUNT;
+            return RoundTotal(total, decimals);
+        }
+        /// <summary>
         /// The getter returns the stored value; it is not a sum of any amount properties.
         /// </summary>
         public virtual double TAXABLEVALUE
@@ -388,6 +443,26 @@
             set { igsttcsamount = value; }
         }
         /// <summary>
+        /// Adds the three TCS amounts and rounds the sum to the given decimals; no other GST amount
+        /// is part of it.
+        /// </summary>
+        public virtual double GetGstTcsAmountTotal(int decimals)
+        {
+            double total = CGSTTCSAMOUNT
+                + SGSTTCSAMOUNT
+                + IGSTTCSAMOUNT;
+            return RoundTotal(total, decimals);
+        }
+        /// <summary>
+        /// The one rounding rule of all totals: a half goes away from zero, so 192.5 becomes 193 and
+        /// -192.5 becomes -193 at 0 decimals. Math.Round throws ArgumentOutOfRangeException when
+        /// decimals is below 0 or above 15.
+        /// </summary>
+        private static double RoundTotal(double total, int decimals)
+        {
+            return Math.Round(total, decimals, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
         /// The sales and purchase rates are independent doubles, and setting one changes neither
         /// the other nor any amount.
         /// </summary>
